A script's preview-bounds function can only answer with a Rhino BoundingBox today. Authors usually have the geometry they draw at hand, not its box, and returning a Box, a mesh or curve, or a list of such objects makes the conversion fail. Let the function answer with any of these, or with points or Grasshopper geometry, and with a flat list or tuple of them, whose combined extent is then used. None entries in a list should be ignored. Scripts that return a BoundingBox must keep working as they do now, and answers without a known extent must keep failing as they do now.

ClippingBoxConvertResult is the step that turns the Python answer for the preview bounds into something managed. It makes a single call, pyResult.AsManagedObject(typeof(BoundingBox)), stores the outcome in managed, and then branches on its runtime type. The only shape a script can use is therefore a BoundingBox that already exists as a .NET object behind the Python wrapper.

Nothing is wrong with that conversion as such; it is simply narrow. pythonnet does not know that a Box has a BoundingBox or that a mesh can compute one. Asked for a BoundingBox when the wrapped object is something else, it throws InvalidCastException. The assignment to managed is never reached in that case, so the branch after it does not get a chance to choose. Every script author has to write the same few lines of box arithmetic in Python, although RhinoCommon has the answer on the object itself.

I want to widen what the step accepts without disturbing the steps around it. The next step number is cond + 404, and whatever reads managed afterwards probably unboxes a BoundingBox. So the cleanest contract is that managed still receives a boxed BoundingBox, whichever form the script used. The widening then belongs entirely between pyResult and managed, and no new step number or slot is needed.

The alternative the code suggests is to let other types through and give each its own branch behind the type test. That would mean more states and changes in the steps that follow 404 and 405, which I would have to check one by one. A plain helper that takes the PyObject and returns an object is smaller and keeps the routing as it is. Since it is not a step and touches no shared slots, the header comment should say so, because it describes the contents as steps that work through references.

Inside the helper I ask pythonnet for typeof(object), which hands back the wrapped .NET instance whatever its type. A second small helper maps that instance to an extent. A BoundingBox is taken as it is, a Box offers its BoundingBox property, a Point3d becomes a box with equal corners, GeometryBase covers meshes, curves, breps and the like through GetBoundingBox, and IGH_GeometricGoo covers Grasshopper's own wrappers through Boundingbox. Anything else has no known extent.

For GeometryBase I pass false, which asks for the estimate, not the tight box. A viewport is likely to ask for preview bounds often, and the tight computation can be slow on heavy geometry. The estimate contains the geometry, so its worst effect is a clipping region somewhat larger than needed. A box that is too small would cut the drawing, so erring in this direction is right.

Lists and tuples need their own path, because how pythonnet converts a sequence to object differs between its versions. I test with PyList.IsListType and PyTuple.IsTupleType, then walk the items by index and dispose each item wrapper as I go. Only flat sequences are supported. Recursing into nested ones would let a list that contains itself run the stack out, and one level already covers the normal case of collecting what is drawn.

Take a script that returns a list of two bounding boxes, one from (0,0,0) to (1,1,1) and one from (4,0,0) to (5,2,1). Under the present lines the conversion is asked to make a BoundingBox out of a Python list and throws. With the helper, the first box joins the empty total, the second extends it, and managed holds the box from (0,0,0) to (5,2,1). That is a BoundingBox like any other, so the step goes on to 404 as it would for a script that had computed that box itself.

For a second example, a script returns a list holding Point3d(0,0,0) and the string "x". The point is recognised and the string is not, so the loop stops and the helper falls back to the very call used today on the original list, which throws as it does now. I prefer that to skipping unknown items: quietly leaving one out would give a box that is too small, and the author would see clipped drawing with no hint why. None is the exception, since an empty entry draws nothing, so it is skipped.

Invalid and empty extents need a decision. A single BoundingBox that is invalid is passed on untouched, exactly as the present conversion passes it. In a sequence, an invalid extent is left out of the union because it has no corners worth merging. An empty list, or one with nothing but None, gives BoundingBox.Empty, the same value a script could return directly today to say that it draws nothing. I assume the later steps check validity, as they already have to cope with that value; this still has to be checked.

The GIL requirement does not change, but it now matters for more calls, since the helper reads the length, fetches items and converts each of them. All of that happens synchronously inside this step, so the existing condition that the lock is held here is enough. The comment at the call keeps saying so and should name the helper, because pyResult is no longer converted in place. The note on ClippingBoxLoadFunction can point to where the accepted answers are described.

Tests should pin that a plain BoundingBox reaches managed with unchanged corners, valid or not, and that a Box and a mesh each give their own extent. They should also cover the two-box list above, a tuple of two corner points, a list with a None between two boxes, and an empty list giving an invalid box. Finally, a number, a bare None and the list with a string in it should still raise the same kind of exception as before.

@@ -7,7 +7,8 @@
  * (the path list, the runtime list, a selection outcome) also set exitKind to 0. Steps that work
  * on the same task share one parameter list, so the same ref slots pass through all of them. The
  * Python object fields on the component are read or cleared by the disposal, bounding-box and
- * cleanup steps alike.
+ * cleanup steps alike. ConvertPreviewBounds and TryGetPreviewExtent are plain helpers, not steps:
+ * they use no shared slots and only turn a script's preview bounds into a BoundingBox.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,7 @@
             /// Copies the function object from setTypeNamesetTargetFrameworkName into
             /// pyBoundsFunction. A null field gives step 400 and a present one gives 401. After
             /// DisposePythonObjects or ClearPythonObjects has run, this field is null, so the step
-            /// takes the 400 path.
+            /// takes the 400 path. ConvertPreviewBounds describes what the function may return.
             /// </summary>
             static bool ClippingBoxLoadFunction(ref int state, ref int exitKind, ref int resumeState, Exception error, ref PyObject pyBoundsFunction, ref Py.GILState gil, ref PyObject pyResult, ref object managed, ref BoundingBox bounds, ref object boxed, ref bool valid, ref BoundingBox box, CodeIDEPythonComponent component)
             {
@@ -313,14 +314,15 @@
             }
 
             /// <summary>
-            /// Asks pythonnet to convert pyResult to a managed BoundingBox, keeps the converted
-            /// object in managed, and branches on its runtime type.
+            /// Turns pyResult into a managed BoundingBox, keeps the converted object in managed,
+            /// and branches on its runtime type. Besides a BoundingBox, the script may return
+            /// geometry or a flat list or tuple of it; managed then holds the extent.
             /// </summary>
             static bool ClippingBoxConvertResult(ref int state, ref int exitKind, ref int resumeState, Exception error, ref PyObject pyBoundsFunction, ref Py.GILState gil, ref PyObject pyResult, ref object managed, ref BoundingBox bounds, ref object boxed, ref bool valid, ref BoundingBox box, CodeIDEPythonComponent component)
             {
-                // pyResult must be non-null, because the conversion is called on it directly. As
+                // pyResult must be non-null, because ConvertPreviewBounds reads it directly. As
                 // with any pythonnet object access, the GIL has to be held at this point.
-                object obj = pyResult.AsManagedObject(typeof(BoundingBox));
+                object obj = ConvertPreviewBounds(pyResult);
 
                 managed = obj;
 
@@ -338,6 +340,48 @@
                 state = (cond + 404);
                 bool result = default;
                 return result;
+            }
+
+            /// <summary>
+            /// Converts the value a script returns for its preview bounds. A single value gives its
+            /// own extent; a flat list or tuple gives the union of its items, with None items
+            /// ignored. The caller must hold the GIL.
+            /// </summary>
+            static object ConvertPreviewBounds(PyObject value)
+            {
+                BoundingBox extent;
+                if (PyList.IsListType(value) || PyTuple.IsTupleType(value))
+                {
+                    BoundingBox total = BoundingBox.Empty;
+                    bool known = true;
+                    long count = value.Length();
+                    for (int i = 0; known && i < count; i++)
+                    {
+                        using (PyObject item = value.GetItem(i))
+                        {
+                            if (item.IsNone())
+                            {
+                                continue;
+                            }
+                            known = TryGetPreviewExtent(item.AsManagedObject(typeof(object)), out extent);
+                            if (known && extent.IsValid)
+                            {
+                                total.Union(extent);
+                            }
+                        }
+                    }
+                    // An empty sequence gives BoundingBox.Empty, which means nothing is drawn.
+                    if (known)
+                    {
+                        return total;
+                    }
+                }
+                else if (TryGetPreviewExtent(value.AsManagedObject(typeof(object)), out extent))
+                {
+                    return extent;
+                }
+                // No known extent: the direct conversion decides, and throws if it cannot convert.
+                return value.AsManagedObject(typeof(BoundingBox));
             }
 
             /// <summary>
@@ -778,5 +822,35 @@
                 resumeState = 270;
             }
 
+            /// <summary>
+            /// Finds the extent of one managed value. Returns false when the type has no known
+            /// extent. The extent itself may be invalid, for example for an empty BoundingBox.
+            /// </summary>
+            static bool TryGetPreviewExtent(object value, out BoundingBox extent)
+            {
+                switch (value)
+                {
+                    case BoundingBox bounds:
+                        extent = bounds;
+                        return true;
+                    case Box box:
+                        extent = box.BoundingBox;
+                        return true;
+                    case Point3d point:
+                        extent = new BoundingBox(point, point);
+                        return true;
+                    case GeometryBase geometry:
+                        // The estimate is quick and always contains the geometry.
+                        extent = geometry.GetBoundingBox(false);
+                        return true;
+                    case IGH_GeometricGoo goo:
+                        extent = goo.Boundingbox;
+                        return true;
+                    default:
+                        extent = BoundingBox.Empty;
+                        return false;
+                }
+            }
+
     }
 }
